Markers on the small map can outlive the cars they stand for. If an NPC car is destroyed during a race, its marker stays behind and the other NPC markers can stop following their cars. If the same car is initialised twice, its first marker stays frozen on the map. Each living NPC car should have exactly one moving marker, and destroyed cars none.

The map tracks NPC cars in m_NPC2Object, keyed by the car's GameObject with the marker as the value. Nothing in the two places that use it ever retires a marker. OnHandleNPCInit assigns the new marker over whatever the key held, so on a repeat init the old marker drops out of the dictionary but remains in the scene with nothing moving it. MapCarPosOnSmallMap walks every key and reads data.transform without asking whether the car still exists.

The second gap is the worse one. Suppose car A has been destroyed and car B stands at (120, 3, -40) with a marker at height 5, and A comes first in the enumeration. Today data.transform on A throws a MissingReferenceException, the loop ends there, and B's marker never reaches (120, 5, -40). The entry for A is still present the next time, so it fails again each time the method runs. The player marker escapes only because it is placed before the loop. With the new lines A is noted and skipped, B's marker goes to (120, 5, -40), and then A's marker is destroyed and its entry dropped, so later passes see only B.

For the repeat init, say car B already has marker M1 and a second init produces M2. At present the entry becomes M2 and M1 stays where it last was, a ghost car on the map. Looking up the existing entry first and destroying M1 leaves M2 as the only marker. I considered keeping M1 and ignoring the second init, but the present behaviour is that the newest marker wins, and I want to preserve that.

Listening for some event when a car goes away would be an alternative for the first case, but it would rely on every path that destroys a car announcing it. Checking the key in the loop works however the car disappears, because Unity's overloaded comparison reports a destroyed object as equal to null. The managed reference itself is still there and keeps its hash, so it can still be used to find and remove the entry. Removal has to wait until the enumeration is over, since changing a dictionary inside its own foreach is not safe. I collect the lost cars in a list that is created only when one is found, so an ordinary frame allocates nothing for it.

A car that is merely deactivated does not compare equal to null, so its marker stays as it does today; whether cars are ever pooled that way still has to be checked. A test should destroy one of two NPC cars and confirm that the other marker follows its car while the first marker disappears, destroy several in the same frame, and init one car twice and find a single marker. Since Destroy is deferred, those checks should look one frame later.

@@ -66,8 +66,13 @@
         team.gameObject.transform.localScale = m_CreateNPCObject.transform.localScale;
         team.gameObject.transform.localRotation = m_CreateNPCObject.transform.localRotation;
 
-        // Entries are keyed by the car's GameObject, so a repeat init for the same car overwrites
-        // the entry with the new marker.
+        // Entries are keyed by the car's GameObject. A repeat init for the same car replaces the
+        // entry, so the marker it had before is destroyed; otherwise it would stay on the map
+        // with nothing left to move it.
+        GameObject oldTeam;
+        if (m_NPC2Object.TryGetValue(NPC.gameObject, out oldTeam))
+            Destroy(oldTeam);
+
         m_NPC2Object[NPC.gameObject] = team;
 
         return null;
@@ -82,10 +87,31 @@
         if (m_Car != null)
             m_CarObject.transform.position = new Vector3(m_Car.gameObject.transform.position.x, m_CarObject.transform.position.y, m_Car.gameObject.transform.position.z);
 
+        List<GameObject> lostCars = null;
         foreach (var data in m_NPC2Object.Keys)
         {
+            // A destroyed car compares equal to null, but its reference still works as a key.
+            if (data == null)
+            {
+                if (lostCars == null)
+                    lostCars = new List<GameObject>();
+                lostCars.Add(data);
+                continue;
+            }
+
             var value = m_NPC2Object[data];
             value.transform.position = new Vector3(data.transform.position.x, value.transform.position.y, data.transform.position.z);
+        }
+
+        // The dictionary must not change while it is enumerated, so the markers of destroyed
+        // cars are taken off the map only now.
+        if (lostCars != null)
+        {
+            foreach (var car in lostCars)
+            {
+                Destroy(m_NPC2Object[car]);
+                m_NPC2Object.Remove(car);
+            }
         }
 
     }
